A message-list row only shows its entry correctly the first time it is filled. When the same row is given another entry, parts of the previous one can remain: the accepted and new markers, the message text, the send time, and the layer of the item picture. A request placed in a row that held a message keeps most of that message's look.

Make a row show only the entry it was last given, in any order of messages and requests. Marker changes made between two entries must not carry over either. A row's first entry must look exactly as it does today.

The row is filled by two Refresh methods, one for a message_box and one for a request_box. Both write what the entry has to say and leave everything else alone. That works when the row comes straight from its prefab, because everything else is then the look the designer gave it. It fails on the second entry, because everything else is by then whatever the first entry left behind.

The markers show this most clearly. ItemAccepted goes to layer 0 when rcv is 0, and any other rcv leaves its layer alone. ItemNewList goes to layer 0 when read is not 0, and an unread message leaves it alone. Both are one-way moves, so after one unreceived, already read message, a following received and unread message finds both markers down and has no means of raising them.

The text label has the same gap. Types 1, 2 and 3 pick language-pack entries 57, 58 and 59, while a null msg or any other type writes nothing. On a fresh row that leaves the authored text. On a used row it leaves the sentence chosen for somebody else's message, which is worse than showing nothing specific, because it reads as a valid statement about the wrong entry.

Requests suffer most. Their Refresh sets the buttons, the item and the sender name, and its own comment says no markers or layers are touched. A request that follows a message therefore keeps that message's text and send time and both of its markers. If the message had iid 0, the item picture has also been put on layer 0, and the request's item stays on that layer.

Take a row whose two markers and item picture are authored on layer 8 and whose text label is authored as a dash. Message A has rcv 0, read 1, type 2 and a non-null msg: both markers go to 0 and the label shows entry 58. Message B then arrives with rcv 1, read 0 and type 7. Under the present lines the markers stay at 0 and the label still shows entry 58. Under the new lines both markers are back on 8 and the label shows the dash, just as if B had been the row's first entry.

For the second case, the same row first gets a message with iid 0 and then a request that carries an item. Today the picture goes to layer 0 for the message and nothing in the request path moves it. With the new lines it returns to 8 before SetItem runs for the request, and the text and send time go back to their authored values at the same moment.

The tempting short fix is to write the missing branches: layer 8 when rcv is not 0, layer 8 when read is 0, an empty string for an unknown type. I don't want that, because it assumes what the prefab looks like. A row whose accepted marker is authored on some other layer keeps that layer today for a received message, and hard-coding 8 would change even its first entry. The same goes for a label with authored wording that an empty string would wipe out.

So I let the row remember its own starting point. Before the first entry is applied it records the text of MessageText and MessageSendTime and the layers of ItemPos, ItemAccepted and ItemNewList. Before every later entry it puts those five values back, and the existing rules then run on top. For the first entry nothing is written back at all, so the outcome there is the one we have now, whatever the prefab holds.

I record lazily, on the first entry, rather than in Awake. An inactive object does not get Awake until it is activated, and a row may well be filled before that. Tying the snapshot to the first entry also keeps one subtle case as it is: if someone moves a marker before any entry has been set, that position counts as the starting look, which is how the first Refresh treats it today. The sender name needs no snapshot, since both Refresh methods always write it when the label is assigned.

The restoring has to happen in both paths, and both already open with the same code: four guarded Data assignments followed by ItemPos.SetItem. Adding the step twice would only lengthen that duplication, so I move the common opening into a single BindEntry that takes the box as an object, which is all Data needs. Each Refresh calls it first and keeps only what is specific to its kind. Order matters here: the restore comes before SetItem, so anything SetItem may do to the picture still has the last word for a request, and for a message the iid rule still sets the layer afterwards.

There is one difference a caller can notice. AcceptItem_NewImage puts the accepted marker on layer 8, and today that survives a later entry with a non-zero rcv. From now on it lasts until the next entry and is then judged afresh. The same is true for Del_NewImage: giving the row a box whose read is still 0 brings the new-marker back to its authored layer. That follows from the aim, because the marker should agree with the entry, but code that refills a row after clearing the marker has to have updated the box first. Probably it does, and it is worth checking.

I leave the click handlers alone. The callers set the main and delete handlers on message rows and the accept and receive handlers on request rows, after handing over the entry. Clearing handlers inside the binding step would punish any caller that sets them beforehand, and it is a separate decision from what the row displays. Whoever reuses a row across the two kinds still has to supply the matching handlers.

Some comments have to move with the behaviour. The summary on AcceptItem_NewImage says Refresh only ever moves the marker to layer 0, which stops being true once a refresh can restore an authored 8. The remarks about a label left as it was, or a marker keeping its current layer, should name the authored look, since that is now what they always amount to. The header should mention the snapshot as well, because it explains why a single field may safely be left unwritten.

Tests should fill one row twice and compare it with a fresh row given only the second entry. The pairs worth pinning are read then unread, unreceived then received, a known type then an unknown one, a null msg after a real one, and a message with iid 0 followed by a request. A further case should move both markers through the public methods between two entries. Finally, a single entry on a row with unusual authored layers should leave those layers untouched wherever the entry has no say.

@@ -4,6 +4,8 @@
  * MarketDataInterface, runs the matching Refresh, then rescans the container. Refresh stores the
  * box in the Data of every assigned button, so handlers set through the SetDelegate methods can
  * read which entry was pressed. It also sets labels and GameObject layers from the entry's state.
+ * A row can be given one entry after another: the look it had before its first entry is kept and
+ * put back before each later one, so whatever an entry does not set shows as authored.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     public UILabelItemLinker ItemPos;
     GeneralItem item_;
 
+    // Labels and layers that an entry may leave unset, as they were before the first entry.
+    bool authoredKept_;
+    string authoredText_;
+    string authoredSendTime_;
+    int authoredItemLayer_;
+    int authoredAcceptedLayer_;
+    int authoredNewListLayer_;
+
     public GeneralItem Item
     {
         get { return item_; }
@@ -82,7 +92,8 @@
         }
     }
     /// <summary>
-    /// Puts the accepted marker on layer 8; Refresh only ever moves it to layer 0.
+    /// Puts the accepted marker on layer 8. This lasts until the row is given its next entry,
+    /// which starts again from the authored layer.
     /// </summary>
     public void AcceptItem_NewImage()
     {
@@ -102,28 +113,97 @@
 
 
 
+    void KeepAuthoredLook()
+    {
+        if (MessageText != null)
+        {
+            authoredText_ = MessageText.Text;
+        }
+        if (MessageSendTime != null)
+        {
+            authoredSendTime_ = MessageSendTime.Text;
+        }
+        if (ItemPos != null)
+        {
+            authoredItemLayer_ = ItemPos.gameObject.layer;
+        }
+        if (ItemAccepted != null)
+        {
+            authoredAcceptedLayer_ = ItemAccepted.layer;
+        }
+        if (ItemNewList != null)
+        {
+            authoredNewListLayer_ = ItemNewList.layer;
+        }
+        authoredKept_ = true;
+    }
+
+    void RestoreAuthoredLook()
+    {
+        if (MessageText != null)
+        {
+            MessageText.Text = authoredText_;
+        }
+        if (MessageSendTime != null)
+        {
+            MessageSendTime.Text = authoredSendTime_;
+        }
+        if (ItemPos != null)
+        {
+            ItemPos.gameObject.layer = authoredItemLayer_;
+        }
+        if (ItemAccepted != null)
+        {
+            ItemAccepted.layer = authoredAcceptedLayer_;
+        }
+        if (ItemNewList != null)
+        {
+            ItemNewList.layer = authoredNewListLayer_;
+        }
+    }
+
+    // The part both kinds of entry share. Runs first in each Refresh, so that the rules there
+    // start from the authored look and not from the previous entry.
+    void BindEntry(object box)
+    {
+        if (authoredKept_)
+        {
+            RestoreAuthoredLook();
+        }
+        else
+        {
+            KeepAuthoredLook();
+        }
+
+        if (mainBtn != null)
+        {
+            mainBtn.Data = box;
+        }
+        if (delBtn != null)
+        {
+            delBtn.Data = box;
+        }
+        if (AcceptBtn != null)
+        {
+            AcceptBtn.Data = box;
+        }
+        if (ReceiveBtn != null)
+        {
+            ReceiveBtn.Data = box;
+        }
+
+        if (ItemPos != null)
+        {
+            ItemPos.SetItem(item_, container_);
+        }
+    }
+
     void Refresh(MsgManager.message_box box)
     {
-        if (mainBtn != null)
-        {
-            mainBtn.Data = box;
-        }
-        if (delBtn != null)
-        {
-            delBtn.Data = box;
-        }
-        if (AcceptBtn != null)
-        {
-            AcceptBtn.Data = box;
-        }
-        if (ReceiveBtn != null)
-        {
-            ReceiveBtn.Data = box;
-        }
-
-        if (ItemPos != null)
-        {
-            ItemPos.SetItem(item_, container_);
+        BindEntry(box);
+
+        if (ItemPos != null)
+        {
             // Layer 8 when the message carries an item id, layer 0 when iid is 0.
             ItemPos.gameObject.layer = (box.iid != 0 ? 8 : 0);
         }
@@ -137,7 +217,7 @@
         {
             // The shown text comes from language-pack entries 57, 58 or 59 for type 1, 2 or 3;
             // box.msg itself is never displayed, and a null msg or any other type leaves the label
-            // as it was.
+            // with its authored text.
             if (box.msg != null)
             {
                 if (box.type == 1)
@@ -162,8 +242,8 @@
 
         if (ItemAccepted != null)
         {
-            // Only an unreceived message (rcv 0) changes the marker; otherwise its current layer
-            // is kept.
+            // Only an unreceived message (rcv 0) changes the marker; otherwise it stays on its
+            // authored layer.
             if (box.rcv == 0)
             {
                 ItemAccepted.layer = 0;
@@ -171,8 +251,8 @@
         }
         if (ItemNewList != null)
         {
-            // A read message drops the new-marker to layer 0; an unread one keeps its current
-            // layer.
+            // A read message drops the new-marker to layer 0; an unread one leaves it on its
+            // authored layer.
             if (box.read != 0)
             {
                 ItemNewList.layer = 0;
@@ -186,32 +266,12 @@
             MessageSendTime.Text = GalrarexHub.HubGetTimeSince1970(box.date);
         }
     }
+
     void Refresh(MsgManager.request_box box)
     {
-        if (mainBtn != null)
-        {
-            mainBtn.Data = box;
-        }
-        if (delBtn != null)
-        {
-            delBtn.Data = box;
-        }
-        if (AcceptBtn != null)
-        {
-            AcceptBtn.Data = box;
-        }
-        if (ReceiveBtn != null)
-        {
-            ReceiveBtn.Data = box;
-        }
-
-        // Request rows set only the buttons, the item and the sender name; no markers or layers
-        // are touched.
-        if (ItemPos != null)
-        {
-            ItemPos.SetItem(item_, container_);
-        }
-
+        // Request rows set only the buttons, the item and the sender name; text, time, markers
+        // and layers show as authored.
+        BindEntry(box);
 
         if (MessageFromName != null)
         {
